The mini orb display always pages orders oldest first: the source orders are sorted by MiniOrbDateShown ascending, so page 0 holds the orders that were shown earliest. Some kitchen screens want the opposite, with the most recently shown orders on the first page, and today they cannot get that without re-sorting elsewhere, which would break the paging. The sort service should offer an opt-in newest-first order, chosen when the service is created. Page size, zero-based page numbers and the oldest-first default for existing setups must stay as they are.

Today GetSortedOrders empties the target model's list and replaces it with the list from GetOrdersByPage. That method takes the values of kvsData.OrderDtos and sorts them with OrderBy on MiniOrbDateShown. It then skips page times Limit orders and takes Limit of them. The direction is fixed in that one OrderBy call, so the caller has no way to choose it. Re-sorting only the returned page afterwards would not give newest first either. The page was already cut from the ascending list, so page 0 would still hold the oldest orders, only reversed. The direction has to be chosen before Skip and Take.

The interface IMiniOrbSortService is defined elsewhere. Adding a parameter to GetSortedOrders would change the interface, and every caller would have to change with it. The plugin instance builds the service as new MiniOrbSortService(logger). The least intrusive place for a choice like this is the constructor. I add an optional boolean newestFirst that defaults to false and keep it in a readonly field next to logger. The existing construction still compiles, and it keeps today's ascending behaviour exactly. A screen that wants newest first passes true once at setup. That fits better than a per-call argument, because a given display does not flip direction from page to page.

An enum for the direction would be more general. But there are only two meaningful orders for a single date key, and a bool keeps the file free of a new type. In GetOrdersByPage I choose between OrderByDescending and OrderBy inside a conditional. Both return IOrderedEnumerable of MiniOrbOrderDto, so the conditional has one type and ToList applies to either branch. The Stopwatch still measures the whole sort, because it starts before the conditional and stops after ToList, exactly as now.

Ties need care. The present comment says the sort is ascending and stable, so equal MiniOrbDateShown values keep the dictionary's enumeration order. OrderByDescending in LINQ is stable as well: it reverses the key order but not the relative order of equal keys. So orders with the same timestamp come out in the same relative order in both directions. The comment has to say that instead of "ascending". The file header also says the orders are sorted by MiniOrbDateShown with no direction, and I extend it to mention both orders.

The paging comment stays true. Pages are zero-based, page 2 with Limit 10 still skips 20 and takes up to 10, and a page past the end or a Limit of 0 still yields an empty list. Only which orders count as "first" changes. I also add one log line that states the direction next to the existing "Sorting ... orders by MiniOrbDateShown." message. That message keeps its exact text, so anything that searches the logs for it still matches. When the per-order lines appear, they can then be read in the right direction.

Here is an example with orders A shown at 10:00, B at 10:05 and C at 10:10, and Limit 2. Under the present lines, page 0 gives A and B and page 1 gives C. With the default after the change, the result is the same. With newestFirst set, page 0 gives C and B and page 1 gives A. Now suppose B and C both carry 10:05 and the dictionary enumerates B before C. Ascending page 0 is A, B, and C lands on page 1. Descending page 0 is B, C, with B still ahead of C, and A lands on page 1.

I add an XML summary to GetSortedOrders. It says which direction the page is cut from and that page numbering is unchanged, because a caller reading only that method would otherwise assume oldest first. ResetAndFilterOrders and the Clear semantics stay untouched, since the direction only affects which list replaces the cleared one.

A test should build the service with the default and assert the ascending pages for the three-order example. It should then build it with true and assert C and B on page 0 and A on page 1. It should also cover the equal-timestamp case in both directions, to pin down the stable tie order. A page beyond the end should return an empty list in both modes, and a Limit of 0 should return an empty list regardless of direction.

@@ -1,6 +1,7 @@
 /*
  * Fills a display model with one page of orders taken from another model. The source orders are
- * sorted by MiniOrbDateShown, and the page is cut out using the source's Limit.
+ * sorted by MiniOrbDateShown, oldest first by default or newest first when the service is created
+ * with that option, and the page is cut out using the source's Limit.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,10 +15,17 @@
 public class MiniOrbSortService : IMiniOrbSortService
 {
     private readonly Brarovo.Front.Api.Lightning.Domain.Interfaces.ILog logger;
+    private readonly bool newestFirst;
 
-    public MiniOrbSortService(Brarovo.Front.Api.Lightning.Domain.Interfaces.ILog logger)
+    /// <summary>
+    /// Creates the service. When <paramref name="newestFirst"/> is true, pages are cut from the
+    /// orders sorted by MiniOrbDateShown in descending order, so page 0 holds the most recently
+    /// shown orders. The default keeps the ascending order, where page 0 holds the oldest ones.
+    /// </summary>
+    public MiniOrbSortService(Brarovo.Front.Api.Lightning.Domain.Interfaces.ILog logger, bool newestFirst = false)
     {
         this.logger = logger;
+        this.newestFirst = newestFirst;
     }
 
     /// <summary>
@@ -31,6 +39,11 @@
     }
 
 
+    /// <summary>
+    /// Replaces the orders of <paramref name="data"/> with one zero-based page of the orders in
+    /// <paramref name="kvsData"/>, sorted by MiniOrbDateShown oldest first, or newest first when
+    /// the service was created that way. The page size is the source's Limit in both cases.
+    /// </summary>
     public void GetSortedOrders(MiniOrbDataDto data, MiniOrbDataDto kvsData, int page)
     {
         ResetAndFilterOrders(data, kvsData, page);
@@ -41,6 +54,7 @@
     {
         logger.Info($"Need take top {kvsData.Limit} orders from page {page}. Pages count {kvsData.PagesCount}");
         logger.Info($"Sorting {kvsData.OrderDtos.Count} orders by MiniOrbDateShown.");
+        logger.Info($"Sort direction: {(newestFirst ? "newest first" : "oldest first")}");
 
         Stopwatch sw = null;
         if (logger.IsTraceEnabled)
@@ -48,9 +62,13 @@
             sw = Stopwatch.StartNew();
         }
 
-        // The sort is ascending and stable, so orders with equal MiniOrbDateShown keep the
-        // dictionary's enumeration order.
-        var listOfOrders = kvsData.OrderDtos.Values.OrderBy(order => order.MiniOrbDateShown).ToList();
+        // The sort is ascending by default or descending when newestFirst is set. Both are stable,
+        // so orders with equal MiniOrbDateShown keep the dictionary's enumeration order.
+        var orders = kvsData.OrderDtos.Values;
+        var listOfOrders = (newestFirst
+                ? orders.OrderByDescending(order => order.MiniOrbDateShown)
+                : orders.OrderBy(order => order.MiniOrbDateShown))
+            .ToList();
         sw?.Stop();
         logger.Trace($"Get sorted orders end {sw?.ElapsedMilliseconds}");
         // Pages are zero-based. For example, page 2 with Limit 10 skips 20 orders and takes up to
